Very wide, flat textures, such as a 2048x1 gradient ramp, cannot get a histogram, because the gray-info image rendered for it ends up with no rows. The failed attempt also leaves the preview itself in gray-info mode instead of showing its normal colors. Such textures should get a histogram like any other, and a histogram failure should never change how the displayed texture looks.

The histogram starts from a reduced copy of the texture. The width is capped at 512 and the height is multiplied by the same ratio, then cast to int. The cast truncates, so any source whose scaled height falls below one pixel ends up with zero rows. That height goes straight into RenderGrayInfo, where it becomes the pixel height of a RenderTargetBitmap, and WPF rejects a pixel height of zero with an ArgumentOutOfRangeException.

The exception does more harm than a missing histogram. RenderGrayInfo reuses TextureControlEffect, the same instance that draws the visible image, and sets its RenderGrayInfo property to 1.0 well before the render target is created. The reset to 0.0 comes only after a successful Render call, so when anything in between throws, the reset is skipped and the on-screen texture keeps going through the gray-info path. The caller probably catches and traces the error, which would leave the wrong-looking preview as the only visible sign until some later histogram succeeds.

Take a 2048x1 texture. The width becomes 512, the ratio is 0.25, and the height is 0.25 cast to int, which is 0. Today the constructor throws with the flag still at 1.0. With a floor of one row the height is 1, the render target is 512x1, and the method goes on to return 2048 bytes of pixels. A 2048x1024 texture yields 512x256 both before and after, since the floor only matters when the truncated value is 0. The width needs no such floor: it is the smaller of 512 and the source width, so a one-pixel-wide texture keeps a width of 1.

The floor alone would cure the known trigger but leave the flag exposed to any other rendering failure, for example when a render target cannot be allocated. So I also want the reset in a finally block. Wrapping the whole stretch from the present assignment onward would work, but building the grids, arranging the image and measuring bounds have no need of gray-info mode. I prefer to switch the mode on just before the drawing visual is recorded and off in the finally right after Render. The render target is then created before the shared effect is touched at all, and the window in which the visible image's effect is altered becomes as short as it can be. Rendering to a RenderTargetBitmap is synchronous, so the effect still has the value 1.0 when the pixels are produced. The comment beside the effect assignment, which describes the flag being switched back, has to move along with the flag.

A test should pin down two things: a 2048x1 source renders without throwing and leaves RenderGrayInfo at 0.0, and an exception thrown during the offscreen drawing also leaves it at 0.0. A 2048x1024 source is a useful control, still rendering at 512x256.

@@ -336,7 +336,9 @@
                 var cutScalerSize = (int) Math.Min(512, Image.Source.Width);
                 var cutScaler = cutScalerSize/Image.Source.Width;
 
-                var cutScalerHeight = (int) (cutScaler*Image.Source.Height);
+                // At least one row is kept, because a very wide, flat source would otherwise be
+                // truncated to a height of zero. A 2048x1 source gives 512x1.
+                var cutScalerHeight = Math.Max(1, (int) (cutScaler*Image.Source.Height));
 
                 var grayInfo = RenderGrayInfo((int) cutScalerSize, cutScalerHeight);
 
@@ -429,11 +431,8 @@
             var histogramGrid = new Grid();
             Arrange(histogramGrid, width, height);
             // The on-screen effect instance is reused, so the current channel and alpha settings
-            // shape the gray values. The flag is switched back off after rendering so the
-            // displayed image returns to normal.
+            // shape the gray values.
             histogramGrid.Effect = TextureControlEffect;
-
-            TextureControlEffect.RenderGrayInfo = 1.0;
 
             fullGrid.Children.Add(histogramGrid);
 
@@ -449,17 +448,25 @@
             var renderTarget = new RenderTargetBitmap(width,
                 height, 96, 96, PixelFormats.Pbgra32);
 
-            var drawVisual = new DrawingVisual();
-            using (DrawingContext ctx = drawVisual.RenderOpen())
-            {
-                var vb = new VisualBrush(fullGrid);
-                ctx.DrawRectangle(vb, null,
-                    new Rect(new Point(), fullBounds.Size));
-            }
-
-            renderTarget.Render(drawVisual);
-
-            TextureControlEffect.RenderGrayInfo = 0.0;
+            // The displayed image uses the same effect instance, so gray-info mode is on only for
+            // the offscreen drawing and is switched back off even if that drawing throws.
+            TextureControlEffect.RenderGrayInfo = 1.0;
+            try
+            {
+                var drawVisual = new DrawingVisual();
+                using (DrawingContext ctx = drawVisual.RenderOpen())
+                {
+                    var vb = new VisualBrush(fullGrid);
+                    ctx.DrawRectangle(vb, null,
+                        new Rect(new Point(), fullBounds.Size));
+                }
+
+                renderTarget.Render(drawVisual);
+            }
+            finally
+            {
+                TextureControlEffect.RenderGrayInfo = 0.0;
+            }
 
             // The stride is 4 bytes times the width, matching Pbgra32.
             var pixels = new byte[(int) renderTarget.Width*(int) renderTarget.Height*4];
